The comeback user store row is only placed sensibly for one screen layout. A single item always gets a left padding of 290, two items always get 65, and any other count sits flush left, whatever the width of the scroller or the size of the cells. On a wider scroller the row drifts off centre, and three items that would fit are never centred.

We want a setting on the view that keeps any row that fits centred, including after the scroller changes width. It must be off by default, so existing prefabs keep today's placement.

SetSlot picks the left padding purely from the cell count. One cell gives 290, two give 65, and everything else falls through to 0. The result goes into scroller.padding.left and the scroller is reloaded. Nothing in that choice looks at how wide the scroller is, how large a cell is, or how much spacing lies between cells, even though space is a serialized field that anyone can change in the inspector.

The two numbers look like centring done by hand. If 290 centres one cell, the scroller is 580 wider than a cell. If 65 centres two, it is 130 wider than the pair, so the second cell and its gap take 450. A cell size of 430 with a spacing of 20 in a scroller 1010 wide fits both constants exactly. I do not know that those are the real prefab values, but they show that, for a given cell size, the constants can be right for only one scroller width.

With those sizes the present lines behave well at 1010. At a width of 1410 they still give 290 for one cell, where the centred value is (1410 - 430) / 2 = 490. Two cells get 65 instead of (1410 - 880) / 2 = 265. Three cells take 1330, which fits with 80 to spare, yet they get 0 and lean against the left edge instead of starting at 40.

So I want the padding computed from the actual measurements. The row width is count times space plus one spacing fewer than there are cells, and half of what remains of the scroller's width is the left padding. At 1010 this formula gives 290 and 65 for one and two cells, the same as the constants, and at 1410 it gives 490, 265 and 40 for one, two and three.

Exposing the two constants in the inspector would be a smaller step, but it only moves the guesswork. Someone would still have to retune them for each width, and a third number would be needed for three cells. Replacing the constants outright is tempting too, but a prefab whose art expects 290 might shift, and the popup that calls SetSlot would get a different layout without asking for one. A serialized switch that is false by default leaves the count-based choice as it is and lets a prefab opt in.

The popup calls SetSlot with an item count and two callbacks, and calls Refresh separately. I keep the SetSlot signature as it is, because whether the row is centred is a matter of layout that belongs with the prefab, next to space, and not with the caller. The padding choice moves into a helper, so SetSlot simply asks for the padding of the count it was given.

Computing once in SetSlot is not enough. A popup that has just been opened may not have its final layout yet, so the rect width can be stale at that moment, and a window resize or rotation can change it later. I therefore recheck in LateUpdate. A rect-change message on this component would be an alternative, but it concerns this object's own rect, and the scroller may well sit on a different one. Reading the scroller's rect directly avoids depending on how the prefab is arranged.

The recheck has to be quiet when nothing changes. It compares the computed padding with scroller.padding.left and returns if they are equal, so the arithmetic is all that a normal frame costs. After a correction the two values match, so it cannot reload again and again. When they differ, the reload sets up the cells again, which means the content callback probably runs again for each visible cell. That is the same thing a second SetSlot would cause, and it happens only when the padding moves.

There are two states where the recheck must do nothing. With the switch off it returns at once, so the fixed values are never revisited. Before the first SetSlot, maxCount is still 0, and a prefab may carry its own left padding. Treating that as a mismatch would reload a scroller that has no listeners yet, so a count of zero or less also returns early.

Rows that do not fit need a floor. Three cells of 1330 in a scroller of 1010 would give -160, which would push the first cell partly out of view, so the result is clamped to 0, and that is what three cells get today. A count of zero returns 0 before the arithmetic, because one spacing fewer than zero cells is a negative gap. Fractions are rounded down because the padding is an integer, and rounding up could make a row that only just fits slightly too wide and therefore scrollable.

I leave the right padding alone. If a prefab has a right padding larger than the remaining half, the content becomes wider than the scroller and could scroll a little, so that is worth checking when the switch is turned on. Also, the formula holds only because GetCellViewSize returns space for every index. I note that dependency there, since per-cell sizes would silently break the centring.

A test should first pin the default: with the switch off, counts of 1, 2 and 3 give 290, 65 and 0 at any width. With it on, a cell size of 430 and a spacing of 20, it should expect 290, 65 and 0 at 1010, then 490, 265 and 40 at 1410. It should also resize the scroller after SetSlot and check that the padding follows on the next frame with a single reload, and that no reload happens before SetSlot or while the width stays still.

@@ -3,6 +3,8 @@
  * left padding, keeps the content and per-frame listeners, and reloads the scroller. GetCellView
  * then fetches a recycled ComebackUserStoreCellView and hands it those listeners plus two lambdas
  * that raise Detail with the data index and Buy with the cell GameObject through DoEvent.
+ * The left padding is a fixed value per cell count, or, with centerSlots on, whatever centers the
+ * row in the scroller; LateUpdate then keeps the row centered when the scroller changes width.
  */
 using System;
 
@@ -25,6 +27,8 @@
         [SerializeField] EnhancedScroller scroller;
         [SerializeField] EnhancedScrollerCellView cellViewPrefab;
         [SerializeField] private float space;
+        [Tooltip("Center the row in the scroller when it fits, instead of using the fixed paddings.")]
+        [SerializeField] private bool centerSlots = false;
 
         public EnhancedScroller Scroller { get { return scroller; } }
         public float Space { get { return space; } }
@@ -34,7 +38,7 @@
         private ComebackUserStoreCellView.OnDetailEventListener onDetailEventListener;
         
         /// <summary>
-        /// Number of cells reported to the scroller; it is set by SetSlot.
+        /// Number of cells reported to the scroller; it is set by SetSlot and is 0 until then.
         /// </summary>
         int maxCount;
 
@@ -45,6 +49,7 @@
             scroller.Delegate = this;
         }
 
+        // Fixed left paddings for one and two cells, used while centerSlots is off.
         readonly int paddingSingle = 290;
         readonly int paddingDouble = 65;
 
@@ -52,19 +57,66 @@
         {
             this.maxCount = maxCount;
 
-            var padding = 0;
-            // maxCount 1 gives a left padding of 290, 2 gives 65, and any other count gives 0.
-            switch (maxCount)
-            {
-                case 1: padding = paddingSingle; break;
-                case 2: padding = paddingDouble; break;
-            }
-            scroller.padding.left = padding;
+            scroller.padding.left = GetLeftPadding(maxCount);
 
             onEventListener = eventListener;
             onUpdateEventListener = updateEventListener;
 
             scroller.ReloadData();
+        }
+
+        private void LateUpdate()
+        {
+            // Nothing to keep centered before SetSlot has supplied cells.
+            if (!centerSlots || maxCount <= 0)
+            {
+                return;
+            }
+
+            // The width can settle or change after SetSlot; reload only if that moves the row.
+            var padding = GetLeftPadding(maxCount);
+            if (padding == scroller.padding.left)
+            {
+                return;
+            }
+
+            scroller.padding.left = padding;
+            scroller.ReloadData();
+        }
+
+        /// <summary>
+        /// Left padding for a row of count cells, centered or fixed depending on centerSlots.
+        /// </summary>
+        private int GetLeftPadding(int count)
+        {
+            if (centerSlots)
+            {
+                return GetCenteredPadding(count);
+            }
+
+            // A count of 1 gives a left padding of 290, 2 gives 65, and any other count gives 0.
+            switch (count)
+            {
+                case 1: return paddingSingle;
+                case 2: return paddingDouble;
+                default: return 0;
+            }
+        }
+
+        /// <summary>
+        /// Half of the width the row leaves free in the scroller, or 0 if the row does not fit.
+        /// </summary>
+        private int GetCenteredPadding(int count)
+        {
+            if (count <= 0)
+            {
+                return 0;
+            }
+
+            var viewWidth = ((RectTransform)scroller.transform).rect.width;
+            var rowWidth = count * space + (count - 1) * scroller.spacing;
+            // Rounded down so that a row that fits does not become wider than the scroller.
+            return Mathf.Max(0, Mathf.FloorToInt((viewWidth - rowWidth) * 0.5f));
         }
 
         public void Refresh()
@@ -83,7 +135,8 @@
         }
 
         /// <summary>
-        /// Every cell has the same size, the serialized space value.
+        /// Every cell has the same size, the serialized space value. GetCenteredPadding relies on
+        /// this when it works out the width of the row.
         /// </summary>
         public float GetCellViewSize(EnhancedScroller scroller, int dataIndex)
         {
